Saving an ORP probe definition loses data that was in the probe's file. When a definition is read and written back, for instance because only the manual temperature changed, every word without a property of its own is written as zero, and so is the unused byte next to each one-byte setting. Whatever the probe stored there is gone after one save. A definition that was read should be written back with that content intact, except that a one-byte setting whose value changed may still be written alone. Definitions built from hard-coded values must produce the same output as today.

ToUshortArray starts from a fresh array of 240 words, and a new ushort array holds only zeros. It writes the reminder fields and the check limits, then executes offset += 208 and continues with ResponseOptions. The 208 skipped words are never assigned, so they always leave the method as zero. The same is true of any words after ManualTemperatureValue, because the method returns straight after writing that field.

The reading side mirrors this. ToORPSpecificProbeDefinition decodes the check limits, executes index += 208 and goes on with ResponseOptions. Nothing records what stood in the skipped words, so by the time the definition exists, that content is already lost. The writer cannot restore something that the reader never passed on.

This matters because reading and writing are two halves of one operation in practice. OrpIntellical takes its SpecificProbeDefinition from this converter, assigns a new ManualTemperatureValue, and passes the result of ToUshortArray to SaveSpecificProbeDefinition. A change to one float therefore rewrites the whole 240-word image, with zeros wherever the class has no property. I do not know what the probe keeps in those words, and that is a good reason not to erase them.

There is a smaller loss of the same kind in the one-byte settings. CalibrationReminderDefault, CheckReminderDefault and ResponseDef_Idx each occupy a whole word in the file, but the reader takes only element 0 of ToBytes. The writer then passes the bare byte to AddUshort, so the other byte of that word cannot survive either.

A concrete case shows the first loss. The four leading words and three floats of two words each put the skipped block at word 10. Suppose word 10 of the file holds 0x1234. At present the reader steps over it, the writer steps over it as well, and the saved image has 0x0000 at that position. With the new code the reader keeps the word and the writer copies it back, so the saved image has 0x1234 there.

The second case concerns CheckReminderDefault, which is word 3. Suppose that word is 0xAB10 and that ToBytes returns the low byte first, which is probably the case but still has to be checked. The property becomes 0x10, and today the word is written back as 0x0010. With the new code the retained word still decodes to 0x10, so 0xAB10 is written. If someone sets the property to 0x08 in the meantime, the word becomes 0x0008, exactly as it does now.

I let the definition carry an image of the file it was read from, in a private field called _fileWords. RetainFileWords fills it, and the converter calls that method as the last step, after every field has been decoded. A file that fails to decode halfway still ends up in the catch block, and no half-filled definition gets out. The image always has 240 words, so the writer can index it without any length checks.

The obvious alternative is to let ToUshortArray start from a clone of the data that was read and overwrite the known fields. I prefer not to, for two reasons. The length of the output would then follow the length of the input, whereas today it is always 240. The one-byte settings would also still lose their second byte, because AddUshort replaces the whole word. Copying the unmapped words explicitly keeps the file layout readable from top to bottom in one method.

Another option is to give the skipped block a public property. That would suggest that callers may interpret or change it, and nothing here says what it means. Keeping it private states the intent better: the content belongs to the probe, and this class only carries it from a read to the next write.

For the one-byte settings I compare values instead of masking bits. AddByteField decodes the retained word with the same ToBytes call that the reader uses. If the result equals the current property value, the retained word is written untouched. Otherwise the value is written alone, as before. Because of this comparison, the code does not have to assume which half of the word ToBytes returns first. The cost is that the neighbouring byte is dropped when the setting itself changes, which is no worse than the present behaviour.

Definitions that do not come from a file need no special case. Their image is all zero from construction, so the skipped block and the tail are written as zeros. A one-byte value other than 0 never matches the zero word and is written alone, while a value of 0 matches it and yields 0. LegacyIntellical creates a new definition and fills it with SetHardCodedSpecificProbeDefinition, and the simulated Modbus master uses CreateWithHardCodedValues, so both get the same array as today.

SetHardCodedSpecificProbeDefinition deserves one more thought, because it is public and can be called on a definition that was read from a probe. The method name promises a hard-coded definition, and today its output does not depend on anything that was read earlier. I therefore clear the image at the start of that method. Without that step, words from an old file would slip into a definition that is meant to be entirely fixed.

The length of the input needs some care too. A file longer than 240 words is cut to 240, which matches the size that is written. A file slightly shorter than 240 words may still decode, and then the missing words of the image stay zero, which is what the writer produces for them now. The tail is copied as data.Length - offset words, so it needs no second literal that could drift away from the layout. The numbers 240 and 208 become constants, since the reader and the writer must agree on the block size.

A test should build a 240-word array with distinct nonzero values in the skipped block and in the tail, read it, change only ManualTemperatureValue, and check that every word outside that float is unchanged. A second test should put a nonzero neighbour next to a one-byte setting and write it once with the setting untouched and once with it changed. A third should compare the output of both hard-coded definitions with today's arrays, including the case where SetHardCodedSpecificProbeDefinition is called on a definition that was read first.

@@ -6,8 +6,32 @@
     /// <summary>
     /// Container of ORP specific Probe Definition file fields.
     /// </summary>
+    /// <remarks>
+    /// The properties cover only a part of the file. The content without a property of its own
+    /// is retained when the file is read, and written back by ToUshortArray.
+    /// </remarks>
     public class OrpSpecificProbeDefinition
     {
+        #region File layout
+
+        /// <summary>
+        /// Size of the file as it is written, in words
+        /// </summary>
+        internal const int FileWordCount = 240;
+
+        /// <summary>
+        /// Number of words without a property, between CheckLimitDefault and ResponseOptions
+        /// </summary>
+        internal const int UnmappedWordCount = 208;
+
+        /// <summary>
+        /// Image of the file this definition was read from.
+        /// All words are zero when the definition does not come from a file.
+        /// </summary>
+        private ushort[] _fileWords = new ushort[FileWordCount];
+
+        #endregion
+
         #region Measurement page fields
 
         /// <summary>
@@ -106,8 +130,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Replace the whole definition by fixed values.
+        /// Content retained from a file that was read before is dropped.
+        /// </summary>
         public void SetHardCodedSpecificProbeDefinition()
         {
+            _fileWords = new ushort[FileWordCount];
+
             CalibrationReminderOptions = 0x94;              //Correspond aux valeurs "5,10,30,90"
             CalibrationReminderDefault = 0x10;              //Correspond à la valeur 30
             CheckStandardReminderOptions = 0x94;            //Correspond aux valeurs "5,10,30,90"
@@ -129,21 +159,25 @@
             ManualTemperatureValue = 25.00f;
         }
 
+        /// <summary>
+        /// Build the file content from the properties and from the content retained by RetainFileWords.
+        /// </summary>
+        /// <returns>Complete file content, FileWordCount words long</returns>
         internal ushort[] ToUshortArray()
         {
-            var data = new ushort[240];
+            var data = new ushort[FileWordCount];
 
             var offset = 0;
             data.AddUshort(CalibrationReminderOptions, ref offset);
-            data.AddUshort(CalibrationReminderDefault, ref offset);
+            AddByteField(data, CalibrationReminderDefault, ref offset);
             data.AddUshort(CheckStandardReminderOptions, ref offset);
-            data.AddUshort(CheckReminderDefault, ref offset);
+            AddByteField(data, CheckReminderDefault, ref offset);
             data.AddFloatFile(CheckLimitMin, ref offset);
             data.AddFloatFile(CheckLimitMax, ref offset);
             data.AddFloatFile(CheckLimitDefault, ref offset);
-            offset += 208;
+            AddRetainedWords(data, ref offset, UnmappedWordCount);
             data.AddUshort(ResponseOptions, ref offset);
-            data.AddUshort(ResponseDef_Idx, ref offset);
+            AddByteField(data, ResponseDef_Idx, ref offset);
             data.AddFloatFile(OffsetLimitMin, ref offset);
             data.AddFloatFile(OffsetLimitDefault, ref offset);
             data.AddFloatFile(OffsetLimitMax, ref offset);
@@ -153,7 +187,50 @@
             data.AddFloatFile(ManualTemperatureMax, ref offset);
             data.AddFloatFile(ManualTemperatureDefault, ref offset);
             data.AddFloatFile(ManualTemperatureValue, ref offset);
+
+            // Whatever follows the last known field
+            AddRetainedWords(data, ref offset, data.Length - offset);
             return data;
+        }
+
+        /// <summary>
+        /// Keep a copy of the file this definition was read from, so that ToUshortArray
+        /// can write back the content that has no property.
+        /// </summary>
+        /// <param name="data">File content. Words beyond FileWordCount are ignored,
+        /// missing words are taken as zero.</param>
+        internal void RetainFileWords(ushort[] data)
+        {
+            var fileWords = new ushort[FileWordCount];
+            Array.Copy(data, fileWords, Math.Min(data.Length, FileWordCount));
+            _fileWords = fileWords;
+        }
+
+        /// <summary>
+        /// Write back retained words that have no property.
+        /// </summary>
+        /// <param name="data">File content being built</param>
+        /// <param name="offset">Position of the first word, moved behind the last one</param>
+        /// <param name="count">Number of words</param>
+        private void AddRetainedWords(ushort[] data, ref int offset, int count)
+        {
+            Array.Copy(_fileWords, offset, data, offset, count);
+            offset += count;
+        }
+
+        /// <summary>
+        /// Write a one byte field, which takes a whole word in the file.
+        /// The retained word, with its unused byte, is written as long as the field still has
+        /// the value that was read. A changed value is written alone.
+        /// </summary>
+        /// <param name="data">File content being built</param>
+        /// <param name="value">Current value of the field</param>
+        /// <param name="offset">Position of the word, moved to the next one</param>
+        private void AddByteField(ushort[] data, byte value, ref int offset)
+        {
+            var retainedWord = _fileWords[offset];
+            var retainedValue = (_fileWords.ToBytes(offset))[0];
+            data.AddUshort(retainedValue == value ? retainedWord : value, ref offset);
         }
 
         internal static OrpSpecificProbeDefinition CreateWithHardCodedValues()
@@ -190,7 +267,7 @@
                 orpSpecificProbeDefinition.CheckLimitMin = data.ToFloatFile(ref index);
                 orpSpecificProbeDefinition.CheckLimitMax = data.ToFloatFile(ref index);
                 orpSpecificProbeDefinition.CheckLimitDefault = data.ToFloatFile(ref index);
-                index += 208; 
+                index += OrpSpecificProbeDefinition.UnmappedWordCount; // Kept by RetainFileWords below
                 orpSpecificProbeDefinition.ResponseOptions = data.ToWord(ref index);
                 orpSpecificProbeDefinition.ResponseDef_Idx = (data.ToBytes(index++))[0]; 
                 orpSpecificProbeDefinition.OffsetLimitMin = data.ToFloatFile(ref index);
@@ -202,6 +279,9 @@
                 orpSpecificProbeDefinition.ManualTemperatureMax = data.ToFloatFile(ref index);
                 orpSpecificProbeDefinition.ManualTemperatureDefault = data.ToFloatFile(ref index);
                 orpSpecificProbeDefinition.ManualTemperatureValue = data.ToFloatFile(ref index);
+
+                // The content without a property must survive the next save
+                orpSpecificProbeDefinition.RetainFileWords(data);
             }
             catch (Exception)
             {
